The CBC, AssigneeInfo and PolicyHoldRelease upload actions refuse a request with no posted file, then immediately ask again whether a file was posted and do all their real work inside that second check. The upload path also starts as an empty string that is never used. The second check can never be false, so a reader has to work out that no path exists where nothing is saved and success is still reported. Please make these three actions read as one straight sequence after the no-file check. Responses, messages, validation order and saved locations must stay as they are.

The three actions share one shape. Each tests request.Files.Count < 1 and throws a CustomException with the no_file_selected message. It then sets uploadPath to string.Empty, and after that tests request.Files.Count > 0 before it touches the file. Count is an integer, so once the first test has let a request through, the second is always true. Everything that matters in the action, from picking the file to saving it, sits one level deep behind a question that has already been answered.

The cost is in reading, not in results. An if without an else invites the question of what happens when it is false. Here the answer on paper is alarming: the code would skip the save, leave uploadPath empty and go on to return "CBC Update Successfully" or one of its counterparts. That cannot happen today, but only because of the throw a few lines higher up. The CBC action even carries a comment saying that the branch always runs, which is a good sign that the condition should not be there.

The empty string has the same flaw on a smaller scale. It exists only because uploadPath is declared outside the braces and assigned inside them. No statement ever reads the empty value, and nothing after the closing brace uses the variable. Once the braces go, the reason for the early declaration goes too, and uploadPath can be declared on the line where its helper produces it. A path that is never empty is easier to trust than one that begins empty and is filled in later.

So the wanted form is a guard clause followed by a plain sequence: take request.Files[0], build the path, validate the file, save it, return the message. I keep the existing throw exactly as it stands, since it is the half of the pair that carries the meaning. The other half, the positive test, is the one to drop.

The opposite choice would be to keep the Count > 0 block and drop the throw. That turns an empty request into a silent success, which is plainly wrong, so I rule it out. An else branch that throws would be correct, but it keeps the nesting and moves the refusal to the bottom, away from the condition it explains. The guard on top is shorter and states the requirement first.

I also consider pulling the common steps into one shared method, because the three sequences differ only in the helper that yields the path. That would need a delegate parameter, or a path computed before the call, and it would hide the order in which the path is built and the file is validated. The CBC comment treats that order as significant. It is a larger design decision than an awkward conditional calls for, so I leave each action with its own four statements.

Take a request with one posted file named a.pdf sent to the CBC action. At present Count is 1, so 1 < 1 is false and nothing is thrown. uploadPath becomes an empty string, 1 > 0 is true, the first file is taken, and uploadPath is overwritten with whatever GetUnderwritingCBCUploadPath gives for docObj and the checked name. The file is validated and saved there, and the CBC message is returned. Under the new lines 1 < 1 is still false, the same file is taken, the same helper call gives uploadPath its first and only value, and the validation, save and message follow in the same order.

Now take a request with no file at all. Count is 0, so 0 < 1 is true and the CustomException is thrown before either the old block or the new sequence is reached. The result is the same no_file_selected message in both cases. With two files posted, both forms take index 0 and ignore the second, and I keep the remark about that in the CBC action because it is still true and still useful to a caller who wonders where the other file went.

There is one difference that only shows if someone later weakens the guard. With the nested form, an empty request would slip past the block and report success with nothing on disk. With the flat form, the same mistake leads straight to request.Files[0] on an empty collection, which should fail loudly, probably with an out-of-range exception. I prefer that failure: an upload action that claims to have stored an attachment it never received is the worst outcome available here.

The comments need some care. The CBC remark that the branch always runs becomes false as soon as there is no branch, so it has to say instead that the check above guarantees a first file. The notes about UploadFileName, about the path being built before ValidateFile, about the assignee header being used without a reload, and about GetPolicyHoldUploadPath taking plain strings all remain accurate. They only move out one level with the statements they describe.

Nothing outside these three bodies should have to follow. item and uploadPath are local to each delegate, and neither was visible to anything beyond it. The helper calls keep their arguments: docObj with the checked name for the CBC and assignee paths, and PathPart(refKey) with the checked name for the policy hold path. Evaluation order is unchanged too, so a bad name still fails while the path is being built, before ValidateFile sees the file.

A test for each of the three actions should pin down four things. An empty request produces the no-file message and writes nothing. A single acceptable file ends up at the path its helper returns, with that action's own success message. Two posted files leave only the first one stored. A file that ValidateFile refuses is not written. These cases should pass equally before and after the work, which is the point: the rewrite is meant to be noticed by the next reader of the code and by nobody calling it.

@@ -68,21 +68,17 @@
                 if (request.Files.Count < 1)
                     throw new CustomException(FenleRex.WelneLix.Labels.GeneralMessages.no_file_selected);
 
-                string uploadPath = string.Empty;
-
-                // After the throw above, this branch always runs. Only Files[0] is handled, and
-                // any further files in the same request are ignored.
-                if (request.Files.Count > 0)
-                {
-                    var item = request.Files[0];
-                    // UploadFileName drops any client directory and rejects dot-only names before
-                    // the helper joins the name to the document's folder.
-                    uploadPath = Z.GetUnderwritingCBCUploadPath(docObj, UploadFileName(item));
-                    // The path is built before ValidateFile runs, so a bad name is rejected by
-                    // PathPart first, and the file is written only after both checks pass.
-                    ProjectGlobalValues.ValidateFile(item);
-                    item.SaveAs(uploadPath);
-                }
+                // The check above guarantees a first file. Only Files[0] is handled, and any
+                // further files in the same request are ignored.
+                var item = request.Files[0];
+                // UploadFileName drops any client directory and rejects dot-only names before
+                // the helper joins the name to the document's folder.
+                string uploadPath = Z.GetUnderwritingCBCUploadPath(docObj, UploadFileName(item));
+                // The path is built before ValidateFile runs, so a bad name is rejected by
+                // PathPart first, and the file is written only after both checks pass.
+                ProjectGlobalValues.ValidateFile(item);
+                item.SaveAs(uploadPath);
+
                 // The returned string becomes the success message that GetResponse sends back.
                 return "CBC Update Successfully";
             };
@@ -111,18 +107,14 @@
                 if (request.Files.Count < 1)
                     throw new CustomException(FenleRex.WelneLix.Labels.GeneralMessages.no_file_selected);
 
-                string uploadPath = string.Empty;
-
-                if (request.Files.Count > 0)
-                {
-                    var item = request.Files[0];
-                    // The header is used exactly as GetDocObjFromReferenceKey returns it. There is
-                    // no second GetDocObjHeaderOnly reload, unlike the proposal and transaction
-                    // actions further down.
-                    uploadPath = Z.GetUnderwritingAssigneeUploadPath(docObj, UploadFileName(item));
-                    ProjectGlobalValues.ValidateFile(item);
-                    item.SaveAs(uploadPath);
-                }
+                var item = request.Files[0];
+                // The header is used exactly as GetDocObjFromReferenceKey returns it. There is
+                // no second GetDocObjHeaderOnly reload, unlike the proposal and transaction
+                // actions further down.
+                string uploadPath = Z.GetUnderwritingAssigneeUploadPath(docObj, UploadFileName(item));
+                ProjectGlobalValues.ValidateFile(item);
+                item.SaveAs(uploadPath);
+
                 return "Assignee Update Successfully";
             };
 
@@ -152,17 +144,13 @@
                 if (request.Files.Count < 1)
                     throw new CustomException(FenleRex.WelneLix.Labels.GeneralMessages.no_file_selected);
 
-                string uploadPath = string.Empty;
-
-                if (request.Files.Count > 0)
-                {
-                    var item = request.Files[0];
-                    // GetPolicyHoldUploadPath takes the checked key and file name as plain
-                    // strings, so the folder depends only on what the client sent in p1.
-                    uploadPath = Z.GetPolicyHoldUploadPath(PathPart(refKey), UploadFileName(item));
-                    ProjectGlobalValues.ValidateFile(item);
-                    item.SaveAs(uploadPath);
-                }
+                var item = request.Files[0];
+                // GetPolicyHoldUploadPath takes the checked key and file name as plain
+                // strings, so the folder depends only on what the client sent in p1.
+                string uploadPath = Z.GetPolicyHoldUploadPath(PathPart(refKey), UploadFileName(item));
+                ProjectGlobalValues.ValidateFile(item);
+                item.SaveAs(uploadPath);
+
                 return "Policy Attachment Update Successfully";
             };
 
